The food order form pages both hot-product groups and hot products, and the two pagers each carry their own copy of the same rules: how many pages there are, what the page label says and when the arrows are enabled. The return to the first page of dishes is also spelled out separately for a resize, a group click and both picture size buttons, which otherwise mirror each other. A change to one copy can easily miss the others. Each rule should exist once, with page counts, labels, arrows, picture sizes and saved settings behaving exactly as they do today.

The hot-product area has two pagers, one for the group buttons and one for the dishes of the selected group. They ask the same three questions: how many pages the rows need, what the label should read, and which arrows may be pressed. At present RefreshHotProductGroup and ShowHotProduct each answer all three in their own code, so the agreement between them rests only on the two copies having been written alike.

The page count is the clearest case. The group side divides the row count of HotProductGroup by m_iNumHotProductGroupPerPage and adds one when there is a remainder. The dish side does the same with m_drHotProductRow.Length and m_iNumHotProductPerPage. The real difference is how they treat a count of zero per page: the group side starts from a maximum of 1 and skips the division, while the dish side first raises its per-page count to 1 and then always divides.

The label and arrows are duplicated just as closely. Both places look up the "tPage" text, build the page number, a slash and the maximum page, then enable the right arrow when the page differs from the maximum and the left arrow when it differs from 1. A comment on the dish side even says that it follows the same rule as the group pager, which is a sign that the rule wants a single home.

A third repetition is the return to the first page of dishes. Setting m_iHotProductPage to 1 and passing it to ShowHotProduct appears at the end of the size-changed handler, at the end of the group click, and in both picture size buttons. The two statements belong together: resetting the counter without redrawing leaves the list out of step, and redrawing without resetting can ask for a page that no longer exists once more pictures fit.

I want one method for the page count, one for the label and arrows, and one for going back to the first page of dishes. GetPagerMaxPage takes the row count and the per-page count and returns 1 when nothing fits, otherwise the rounded-up quotient. ShowPagerState takes the label, the two arrows, the page and the maximum. ShowFirstHotProductPage pairs the reset with the redraw.

A small pager class holding the page, the maximum and the controls would be the bigger alternative. I decide against it because the counters are fields of a partial form and other parts of that form probably read or set some of them. Moving them into an object would turn a local tidy-up into a change across the form, while plain private methods remove the repetition and leave every field where it is.

For the zero case I keep the group pager's guard inside the shared count, since that is where the division happens. The dish side must still raise its own per-page count to 1, because that number also decides how many dishes a page holds, not just how many pages there are. Its comment currently justifies the fallback by the divisions below it. After the change that reason is no longer accurate, so the comment should say that a page still holds one dish.

Take the group side with a 501-pixel panel and 12 groups. The present code computes 500 / 100 = 5 buttons per page, then 12 / 5 = 2 with a remainder of 2, so the maximum is 3. GetPagerMaxPage(12, 5) takes the same quotient and remainder and returns 3. With a 100-pixel panel, 99 / 100 gives 0 buttons; today the maximum stays at its starting value of 1, and the shared method returns 1 from its guard.

On the dish side, a 600 x 400 list with 70-pixel pictures has cells of 114 pixels, so 5 across and 3 down make 15 per page. With 32 rows, the present division gives 2 and the remainder of 2 raises it to 3; the shared method returns 3 for 32 and 15. On page 3 the label therefore still ends in "3 / 3", with the right arrow off and the left one on. If the list is too small for a single cell, the per-page count becomes 1 both before and after, and 32 rows make 32 pages.

One oddity is worth keeping on purpose. If there are no group rows at all while buttons would fit, today's division gives a maximum of 0, so the label reads page 1 of 0 and the right arrow is enabled because 1 differs from 0. Forcing a minimum of 1 in the shared method would look tidier, but it would change what the user sees, and the aim here is to leave results alone. The method returns 0 for that input just as the present code does.

The two picture size buttons have the same body except for the sign: both dimensions move by 5, the size is saved, and the dishes restart at page 1. I let each click handler keep its own limit check and hand the signed step to ChangeHotProductImageSize. The checks look at the width only, against the maximum for one button and the minimum for the other, and I keep them that way; folding them into the shared method would need a branch on the sign and gain nothing. From 70 x 70, the larger button still gives 75 x 75 and the smaller one 65 x 65, and the save still comes before the redraw.

For ShowPagerState I type the label and arrows as System.Windows.Forms.Control. Only Text and Enabled are needed, and both live on Control, so the method does not depend on which label or button class the designer uses. The language lookup still writes its result into m_strFormLangObjectText and m_fFormLangFont before the label is set, in the same order as now, so anything that reads those fields afterwards finds the same values. The maximum page fields should be int like the other counters with the m_i prefix, which the build will confirm.

Nothing outside the form needs to follow. Other code creates the form and calls CalculateTotalUnit on it, and neither is involved here. The click and size handlers are probably wired up by name in the designer code, so their names and signatures must stay put. The new methods are private, though it still has to be checked that no other part of the partial class already uses one of their names; the compiler would report a clash at once.

A test should pin the page count at its edges: rows that divide evenly, such as 10 groups at 5 per page giving 2, rows with a remainder, such as 12 giving 3, no room for any button giving 1, and no rows with room giving 0. Beyond that, it is worth checking that the label and both arrows are right on the first, a middle and the last page of each pager, and that a resize, a group click and each picture size button all land on page 1 of the dishes. Those checks should pass on the present code as well as on the reworked code, which is the point of the exercise.

@@ -205,20 +205,10 @@
                 // Each group button takes 100 pixels of panel width.
                 m_iNumHotProductGroupPerPage = ((pnHotProductGroup.Width - 1) / 100);
 
-                // When the panel is narrower than 101 pixels, no button fits: the page count stays
-                // 1 and the loop below shows no button.
-                m_iHotProductGroupMaxPage = 1;
-                if (m_iNumHotProductGroupPerPage > 0)
-                {
-                    // This is ceiling division. A 501-pixel panel gives 500 / 100 = 5 buttons per
-                    // page, and 12 groups give 12 / 5 = 2 pages plus 1 for the 2 left over, so 3
-                    // pages.
-                    m_iHotProductGroupMaxPage = (HotProductGroupDataSet.Tables["HotProductGroup"].Rows.Count / m_iNumHotProductGroupPerPage);
-                    if ((HotProductGroupDataSet.Tables["HotProductGroup"].Rows.Count % m_iNumHotProductGroupPerPage) > 0)
-                    {
-                        m_iHotProductGroupMaxPage++;
-                    }
-                }
+                // Example: a 501-pixel panel gives 500 / 100 = 5 buttons per page, so 12 groups
+                // need 3 pages. When the panel is narrower than 101 pixels, no button fits: the
+                // page count is 1 and the loop below shows no button.
+                m_iHotProductGroupMaxPage = GetPagerMaxPage(HotProductGroupDataSet.Tables["HotProductGroup"].Rows.Count, m_iNumHotProductGroupPerPage);
 
                 // All buttons are hidden first, so the slots after the last group on the final
                 // page stay empty.
@@ -237,13 +227,52 @@
                     m_btHotProductGroup[i].Text = Convert.ToString(HotProductGroupDataSet.Tables["HotProductGroup"].Rows[iStartIndex]["Name"]).TrimEnd();
                 }
 
-                myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, "tPage", out m_strFormLangObjectText, out m_fFormLangFont);
-                lbHotProductGroupPage.Text = m_strFormLangObjectText + " " + m_iHotProductGroupPage.ToString() + " / " + m_iHotProductGroupMaxPage.ToString();
-                // Each arrow is disabled at its end of the range. With a single page, both arrows
-                // are disabled.
-                btHotProductGroupPageRight.Enabled = (m_iHotProductGroupPage != m_iHotProductGroupMaxPage);
-                btHotProductGroupPageLeft.Enabled = (m_iHotProductGroupPage != 1);
-            }
+                ShowPagerState(lbHotProductGroupPage, btHotProductGroupPageRight, btHotProductGroupPageLeft, m_iHotProductGroupPage, m_iHotProductGroupMaxPage);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pages a pager needs for the given number of rows; 1 when not even one
+        /// row fits on a page. Without any rows the result is 0.
+        /// </summary>
+        private int GetPagerMaxPage(int RowCountIn, int NumPerPageIn)
+        {
+            if (NumPerPageIn <= 0)
+            {
+                return 1;
+            }
+            // This is ceiling division. Example: 12 rows with 5 per page give 12 / 5 = 2 pages
+            // plus 1 for the 2 left over, so 3 pages.
+            int iMaxPage = RowCountIn / NumPerPageIn;
+            if ((RowCountIn % NumPerPageIn) > 0)
+            {
+                iMaxPage++;
+            }
+            return iMaxPage;
+        }
+
+        /// <summary>
+        /// Shows the current page and the page count in the label of a pager and enables its
+        /// arrows. Both the group pager and the dish pager use it.
+        /// </summary>
+        private void ShowPagerState(System.Windows.Forms.Control LabelIn, System.Windows.Forms.Control RightIn, System.Windows.Forms.Control LeftIn, int PageIn, int MaxPageIn)
+        {
+            myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, "tPage", out m_strFormLangObjectText, out m_fFormLangFont);
+            LabelIn.Text = m_strFormLangObjectText + " " + PageIn.ToString() + " / " + MaxPageIn.ToString();
+            // Each arrow is disabled at its end of the range. With a single page, both arrows are
+            // disabled.
+            RightIn.Enabled = (PageIn != MaxPageIn);
+            LeftIn.Enabled = (PageIn != 1);
+        }
+
+        /// <summary>
+        /// Returns the dish pager to page 1 and redraws it. Needed whenever the rows or the number
+        /// of dishes per page may have changed.
+        /// </summary>
+        private void ShowFirstHotProductPage()
+        {
+            m_iHotProductPage = 1;
+            ShowHotProduct(m_iHotProductPage);
         }
 
         private void fFoodOrder_SizeChanged(object sender, EventArgs e)
@@ -251,8 +280,7 @@
             // A resize changes how many groups and dishes fit, so both pagers restart at page 1.
             m_iHotProductGroupPage = 1;
             RefreshHotProductGroup();
-            m_iHotProductPage = 1;
-            ShowHotProduct(m_iHotProductPage);
+            ShowFirstHotProductPage();
         }
 
         private void fFoodOrder_Shown(object sender, EventArgs e)
@@ -308,8 +336,7 @@
                     m_drHotProductRow = HotProductDataSet.Tables["HotProduct"].Select("", "Name ASC");
                 }
             }
-            m_iHotProductPage = 1;
-            ShowHotProduct(m_iHotProductPage);
+            ShowFirstHotProductPage();
         }
 
         private void ShowHotProduct(int PageIn)
@@ -322,21 +349,17 @@
             // Each cell is the image size plus 44 pixels of margin and caption.
             int iXNumber = lvHotProduct.Width / (m_iHotProductImageSizeWidth + 44);
             int iYNumber = lvHotProduct.Height / (m_iHotProductImageSizeHeight + 44);
-            // If the list is smaller than one cell, the count falls back to 1 so the divisions
-            // below never divide by zero.
+            // If the list is smaller than one cell, the count falls back to 1 so that every page
+            // still holds one dish.
             m_iNumHotProductPerPage = iXNumber * iYNumber;
             if (m_iNumHotProductPerPage == 0)
             {
                 m_iNumHotProductPerPage = 1;
             }
-            // This is ceiling division again. A 600 x 400 list with 70-pixel pictures fits 600 /
-            // 114 = 5 across and 400 / 114 = 3 down, so 15 per page. Then 32 rows make 2 full
-            // pages plus 1, and the last page holds 2 items.
-            m_iHotProductMaxPage = (m_drHotProductRow.Length / m_iNumHotProductPerPage);
-            if ((m_drHotProductRow.Length % m_iNumHotProductPerPage) > 0)
-            {
-                m_iHotProductMaxPage++;
-            }
+            // Example: a 600 x 400 list with 70-pixel pictures fits 600 / 114 = 5 across and 400 /
+            // 114 = 3 down, so 15 per page. Then 32 rows make 3 pages, and the last page holds 2
+            // items.
+            m_iHotProductMaxPage = GetPagerMaxPage(m_drHotProductRow.Length, m_iNumHotProductPerPage);
 
             // For a page beyond m_iHotProductMaxPage the items are not rebuilt. Only the label and
             // the arrows below are updated.
@@ -410,11 +433,7 @@
             }
             lvHotProduct.Refresh();
 
-            myClass.GetObjectFromFormLangDataSet(FormLangDataSet, myClass.m_strLangObjectTypeText, "tPage", out m_strFormLangObjectText, out m_fFormLangFont);
-            lbHotProductPage.Text = m_strFormLangObjectText + " " + PageIn.ToString() + " / " + m_iHotProductMaxPage.ToString();
-            // The arrows follow the same end-of-range rule as the group pager.
-            btHotProductPageRight.Enabled = (PageIn != m_iHotProductMaxPage);
-            btHotProductPageLeft.Enabled = (PageIn != 1);
+            ShowPagerState(lbHotProductPage, btHotProductPageRight, btHotProductPageLeft, PageIn, m_iHotProductMaxPage);
         }
 
         private void btHotProductPageLeft_Click(object sender, EventArgs e)
@@ -439,13 +458,7 @@
         {
             if (m_iHotProductImageSizeWidth < m_iHotProductImageSizeWidthMax)
             {
-                // Width and height change together in steps of 5. The new size is saved at once,
-                // and paging restarts at 1 because the number of pictures per page changes.
-                m_iHotProductImageSizeWidth = m_iHotProductImageSizeWidth + 5;
-                m_iHotProductImageSizeHeight = m_iHotProductImageSizeHeight + 5;
-                SaveFoodOrderHotProductImageSize();
-                m_iHotProductPage = 1;
-                ShowHotProduct(m_iHotProductPage);
+                ChangeHotProductImageSize(5);
             }
         }
 
@@ -453,14 +466,22 @@
         {
             if (m_iHotProductImageSizeWidth > m_iHotProductImageSizeWidthMin)
             {
-                // The size shrinks by 5 in both directions down to the minimum, then it is saved
-                // and the list is redrawn from page 1.
-                m_iHotProductImageSizeWidth = m_iHotProductImageSizeWidth - 5;
-                m_iHotProductImageSizeHeight = m_iHotProductImageSizeHeight - 5;
-                SaveFoodOrderHotProductImageSize();
-                m_iHotProductPage = 1;
-                ShowHotProduct(m_iHotProductPage);
-            }
+                ChangeHotProductImageSize(-5);
+            }
+        }
+
+        /// <summary>
+        /// Changes the picture width and height together by the given step, negative to shrink.
+        /// The size buttons check the limits before they call it.
+        /// </summary>
+        private void ChangeHotProductImageSize(int StepIn)
+        {
+            // The new size is saved at once, and paging restarts at 1 because the number of
+            // pictures per page changes.
+            m_iHotProductImageSizeWidth = m_iHotProductImageSizeWidth + StepIn;
+            m_iHotProductImageSizeHeight = m_iHotProductImageSizeHeight + StepIn;
+            SaveFoodOrderHotProductImageSize();
+            ShowFirstHotProductPage();
         }
 
         private void btHotProductFontSizeUp_Click(object sender, EventArgs e)
